Saving a message theme always overwrites whatever is stored. If two people open the same message and both change its theme, the second save silently wipes out the first, and both are told it worked. A caller should be able to name the theme it started from and have the save go through only while that theme is still stored, with 1 for saved and 0 for not saved. A message with no theme must be nameable too, and a difference in letter case counts as a change. Existing calls to Update must keep working exactly as now, including their result.

Update today builds one statement that sets theme for the row whose message_id matches, runs it, closes the connection and returns 1. The WHERE clause knows only the id, so the statement has no opinion about what it is replacing. The row count is thrown away, and the comment above the return says as much: 1 comes back even when no row has that id.

That makes a lost edit invisible. Suppose message 12 has the theme "Draft" and two users both load it. The first saves "Plan A" and gets 1. The second, still looking at "Draft", saves "Plan B" and also gets 1. The table ends with "Plan B", nobody learns that "Plan A" ever existed, and a caller has nothing in the return value it could use to warn anyone.

What is missing is a way for the caller to say what it believes is stored. I want the database to decide, in the same statement that writes. Reading the theme first, comparing it in C# and then updating would leave a gap between the read and the write, and the same overwrite could happen inside that gap. A condition in the WHERE clause closes it, because the check and the write are one UPDATE.

The theme itself is the right thing to compare against here. A version number or a change timestamp would be more general, but it would need a column, and I have no evidence that the table has one. The theme column is already used in the statement, and it is the only column this method rewrites, so comparing it protects exactly what is at risk. The known limit is that a theme changed to something else and back again looks untouched, which does no harm when nothing but the theme is written.

For the shape, I add a three-argument Update next to the existing one and let both go through a private UpdateTheme that returns the row count. I considered an optional expectedTheme argument on the existing method, but its default would have to be null, and null is also a real stored state: the present code sends a null theme as DBNull. A single null could not mean both "do not check" and "I expect no theme". The private method therefore takes a separate checkTheme flag.

The two-argument form has to stay as it is. The service and kernel classes call it with a theme and an id and hand its int straight back, so turning a missing row into 0 there would change what they report. It passes false for the check, ignores the count and returns 1, and its SQL text is the same as before. Exceptions from opening the connection or from executing the command still reach the caller in both forms, since I add no catch.

NULL needs its own branch. In SQL, theme = @ExpectedTheme with a NULL parameter is never true, so a caller expecting an empty slot would always be refused. When expectedTheme is null the clause becomes AND theme IS NULL and no second parameter is added. For a message with no theme, Update("Plan", 12, null) then writes and returns 1, while the same call against a stored "Draft" leaves it alone and returns 0. An empty string is still an ordinary value and is compared as one.

Letter case matters as well. Many databases run under a case-insensitive collation, where "release plan" equals "Release plan", and correcting capitals is a very ordinary theme edit. Without care, that correction would be overwritten unnoticed. I put a binary collation on the comparison so that case and accents count whatever the database default is. Trailing blanks are still ignored by SQL Server's equality, which I accept and state in the comment, because losing a trailing space is not losing somebody's work.

Going back to the two users under the new form: the first calls Update("Plan A", 12, "Draft"), one row matches, and the result is 1. The second calls Update("Plan B", 12, "Draft"), the stored theme is now "Plan A", no row matches, and the result is 0 with "Plan A" intact. An id that does not exist also gives 0. I do not separate the two cases, since the caller's next step is the same for both: load the message again and see what is there.

There is one trap around Create. Its @Theme parameter is declared with a size of 50, so a longer text is cut before it reaches the procedure. A caller that creates a message with a 60-character theme and later passes those same 60 characters as the expected theme will not match the 50 that were sent. Cutting the expected text inside Update would be wrong, because the @Theme parameter there carries no size. The dependable rule is to pass the theme as it was loaded, and I write that down beside the parameter in Create and above the new method.

The result relies on the count that ExecuteNonQuery returns. I treat anything above zero as saved rather than testing for exactly one, so a trigger that adds its own rows to the count does not turn a success into a failure. Two server setups could still mislead it: a connection default of NOCOUNT gives -1, and a trigger that reports rows even when nothing matched gives a positive number. Neither is likely, but it is worth checking the table for triggers before relying on the 0.

Tests should run against a real table, because the behaviour lives in the SQL. They should pin a matching theme giving 1 and the new text stored, a stale theme giving 0 and the stored text untouched, a case-only difference giving 0, null matching only a NULL theme, and an unknown id giving 0. Alongside those, the two-argument call should still overwrite unconditionally and still return 1 for an unknown id. Finally, the summary at the top of the class describes Update as simply rewriting the theme, so I extend it to mention the conditional form.

@@ -2,8 +2,8 @@
  * Wraps the message stored procedures and one direct UPDATE in static calls. Each call creates a
  * SQLConn, opens it, runs a single command and closes it, so calls share no connection or other
  * state. Load returns S_MessageGetInfo rows for a message and language. Create returns the new id
- * from an output parameter. Drop turns SQLConn's count into a flag, and Update rewrites only the
- * theme.
+ * from an output parameter. Drop turns SQLConn's count into a flag. Update rewrites only the
+ * theme, either unconditionally or only while the stored theme is still the one the caller names.
  */
 using System;
 using System.Data;
@@ -47,6 +47,8 @@
             fSQLCmd.CommandType = CommandType.StoredProcedure;
 
             SqlParameter pBodyPrm = new SqlParameter("@Body", SqlDbType.NVarChar);
+            // The size cuts a longer theme to 50 characters, so a caller that later wants a
+            // conditional Update has to name the theme as loaded, not the text it passed here.
             SqlParameter pThemePrm = new SqlParameter("@Theme", SqlDbType.NVarChar, 50);
             SqlParameter pAuthorIdPrm = new SqlParameter("@AuthorId", SqlDbType.Int);
             SqlParameter pProjectIdPrm = new SqlParameter("@ProjectId", SqlDbType.Int);
@@ -99,9 +101,46 @@
 
         public static int Update(string theme, int messageId)
         {
+            // The row count is not checked, so 1 is returned even when no row has the given
+            // message_id.
+            UpdateTheme(theme, messageId, false, null);
+            return 1;
+        }
+
+        // Rewrites the theme only while the stored one is still expectedTheme, so that a change
+        // made by somebody else since the message was loaded is not overwritten. A null
+        // expectedTheme stands for a message whose theme is NULL. Pass the theme as it was loaded.
+        // Returns 1 when the theme was written, and 0 when the stored theme differs or no row has
+        // the given message_id.
+        public static int Update(string theme, int messageId, string expectedTheme)
+        {
+            int rows = UpdateTheme(theme, messageId, true, expectedTheme);
+            return rows > 0 ? 1 : 0;
+        }
+
+        // Runs the UPDATE for both forms above and returns the row count from ExecuteNonQuery.
+        // expectedTheme is looked at only when checkTheme is set, because null is a valid
+        // expectation and cannot also mean "do not check".
+        private static int UpdateTheme(string theme, int messageId, bool checkTheme, string expectedTheme)
+        {
             string sql = " UPDATE dbo.S_Message SET " +
                           " theme = @Theme" +
                           " WHERE message_id = " + messageId.ToString();
+
+            if (checkTheme)
+            {
+                // The check sits in the UPDATE itself, so nothing can change the theme between
+                // the comparison and the write. The binary collation makes a difference in letter
+                // case count whatever the database default is; trailing blanks are still ignored.
+                if (expectedTheme == null)
+                {
+                    sql += " AND theme IS NULL";
+                }
+                else
+                {
+                    sql += " AND theme = @ExpectedTheme COLLATE Latin1_General_BIN";
+                }
+            }
 
             SQLConn fSQL_Connection = new SQLConn();
 
@@ -110,11 +149,15 @@
             SqlParameter pThemePrm = new SqlParameter("@Theme", SqlDbType.NVarChar);
             pThemePrm.Value = (object)theme ?? DBNull.Value;
             fSQLCmd.Parameters.Add(pThemePrm);
-            fSQLCmd.ExecuteNonQuery();
+            if (checkTheme && expectedTheme != null)
+            {
+                SqlParameter pExpectedThemePrm = new SqlParameter("@ExpectedTheme", SqlDbType.NVarChar);
+                pExpectedThemePrm.Value = expectedTheme;
+                fSQLCmd.Parameters.Add(pExpectedThemePrm);
+            }
+            int rows = fSQLCmd.ExecuteNonQuery();
             fSQL_Connection.CloseConnection();
-            // The row count from ExecuteNonQuery is not checked, so 1 is returned even when no row
-            // has the given message_id.
-            return 1;
+            return rows;
         }
     }
 }
